Inserting a question definition does not check its limits against each other. If VALOR_MINIMO is above VALOR_MAXIMO, or VALOR_DEFECTO falls outside them, the row is still written. The result is a question that no answer can satisfy, or one whose default already breaks its own limits, and the mistake only shows up when someone fills in the questionnaire. insertar should refuse such a definition before any SQL runs. Values that are not plain numbers, or are empty, should be stored exactly as they are today.

Right now insertar builds the statement with generarINSERT(this) and runs it on _gestorOracle. It returns this, or null when the statement reports 0 affected rows. Nothing in that path reads VALOR_MINIMO, VALOR_MAXIMO or VALOR_DEFECTO. The comment on VALOR_MAXIMO says so directly: the limits and the default are strings, and this class does no numeric range check between them. The weakness is that an inverted range or a default outside the range goes to the table unchanged. The only thing that stands between this object and the stored row is whatever constraints the schema happens to have, and the catch block would reduce any failure there to the bare SQL text anyway.

The fix belongs in insertar, because that is where this class decides what gets written. I will add a private check that runs first. It reads the three strings as numbers when it can and throws when they are out of order: minimum above maximum, default below minimum, or default above maximum. The check runs before respuesta and sql are set and outside the try. That matters because the catch replaces every exception with new Exception(sql). If the check sat inside the try, its message would be lost behind the INSERT text, and the caller would not learn which limit was wrong.

I considered returning null for an invalid definition instead of throwing. null already means the statement affected 0 rows, so a caller could not tell a rejected definition from a silent no-op. An InvalidOperationException matches what is wrong: the object's own state does not allow the operation. Its message names CUES_CODIGO and quotes the offending strings as the caller set them.

The harder part is deciding what counts as numeric. These columns are free text, and they may hold things that are not numbers. I will not reject those. A value that is null, blank, or fails to parse simply drops out of the comparison, so a definition with a text minimum, or with no maximum, passes as it does today. For parsing I trim the value and change a comma to a point, since decimal commas are plausible in this data. I then call decimal.TryParse with only a leading sign and a decimal point allowed, under CultureInfo.InvariantCulture. This needs a using for System.Globalization. I leave out thousands separators on purpose. A value like "1.000,5" becomes "1.000.5", fails to parse and is ignored, rather than being guessed at.

Two examples. With VALOR_MINIMO "10" and VALOR_MAXIMO "5", the current code runs the INSERT and returns this when a row is written. The new code throws "CUES_CODIGO n: VALOR_MINIMO (10) es mayor que VALOR_MAXIMO (5)." and never calls ejecutarSentencia. With VALOR_MINIMO "0", VALOR_MAXIMO "100" and VALOR_DEFECTO "150", the default is above the maximum, so the new code throws on that pair. With VALOR_MINIMO "1,5" and VALOR_MAXIMO "2", the values read as 1.5 and 2, and the insert goes ahead exactly as before. With VALOR_MINIMO "A" and VALOR_MAXIMO "5", the minimum is not numeric, so nothing is compared and the insert proceeds.

Equal values are allowed. Minimum equal to maximum, or the default sitting on either limit, passes, because every comparison is strict. When only one limit is numeric, the default is still checked against that one limit. When there is no numeric default, only the min/max pair is checked.

Besides the new helpers, the VALOR_MAXIMO comment becomes false and has to say that insertar now checks the order when the values read as plain numbers. The insertar summary should mention the new exception, because callers will see it. obtenerPorProceso stays as it is. Rows already stored in the table are read back exactly as before, since the check applies only to inserts.

A test should pin down these cases. An inverted numeric range throws InvalidOperationException before any statement runs. A default outside either limit throws. Equal limits pass. Comma and point decimals both parse. Non-numeric or empty values never block an insert. A valid definition still returns this, and still returns null when the statement affects 0 rows.

@@ -6,6 +6,7 @@
 using nuevoProteo.Framework.Infraestructura.Persistencia.Bases.ICONECTA;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace nuevoProteo.Framework.Infraestructura.Persistencia.Repositorio.ICONECTA
 {
@@ -46,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Limits and default are strings, so no numeric range check between them happens in this
-		/// class.
+		/// Limits and default are strings; insertar checks their order only when they read as plain
+		/// numbers and leaves any other text untouched.
 		/// </summary>
 		public string VALOR_MAXIMO
 		{
@@ -157,9 +158,13 @@
    
     /// <summary>
     /// Returns this on a nonzero statement result and null when the statement gives 0.
+    /// Throws InvalidOperationException, without running any SQL, when numeric limits or
+    /// default are out of order.
     /// </summary>
     public PROT_DEF_CUESTIONARIO insertar()
         {
+            validarLimites();
+
             PROT_DEF_CUESTIONARIO respuesta = this;
             string sql = generarINSERT(this);
             
@@ -178,6 +183,45 @@
             return respuesta;
         }
 
+        /// <summary>
+        /// Rejects a definition whose numeric minimum exceeds its maximum or whose numeric default
+        /// lies outside them. Values that do not read as numbers are not compared.
+        /// </summary>
+        private void validarLimites()
+        {
+            decimal? minimo = leerNumero(VALOR_MINIMO);
+            decimal? maximo = leerNumero(VALOR_MAXIMO);
+            decimal? defecto = leerNumero(VALOR_DEFECTO);
+
+            if (minimo.HasValue && maximo.HasValue && minimo.Value > maximo.Value)
+            {
+                throw new InvalidOperationException(string.Format("CUES_CODIGO {0}: VALOR_MINIMO ({1}) es mayor que VALOR_MAXIMO ({2}).", CUES_CODIGO, VALOR_MINIMO, VALOR_MAXIMO));
+            }
+            if (defecto.HasValue && minimo.HasValue && defecto.Value < minimo.Value)
+            {
+                throw new InvalidOperationException(string.Format("CUES_CODIGO {0}: VALOR_DEFECTO ({1}) es menor que VALOR_MINIMO ({2}).", CUES_CODIGO, VALOR_DEFECTO, VALOR_MINIMO));
+            }
+            if (defecto.HasValue && maximo.HasValue && defecto.Value > maximo.Value)
+            {
+                throw new InvalidOperationException(string.Format("CUES_CODIGO {0}: VALOR_DEFECTO ({1}) es mayor que VALOR_MAXIMO ({2}).", CUES_CODIGO, VALOR_DEFECTO, VALOR_MAXIMO));
+            }
+        }
+
+        private static decimal? leerNumero(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            decimal numero;
+            string normalizado = valor.Trim().Replace(',', '.');
+            if (decimal.TryParse(normalizado, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+
         public List<PROT_DEF_CUESTIONARIO> obtenerPorProceso(PROT_PROCESO proceso)
         {
             List<PROT_DEF_CUESTIONARIO> respuesta = null;
